The unlock prompt always masks what is typed, so a user with a long or awkward pen password has no way to check it for typing mistakes before submitting it. Please let the user make the typed password readable and hide it again, from a small language-neutral control beside the password box. The prompt must always open masked. The control is usable only while something is typed, and emptying the box returns it to masked. Switching must not disturb the caret, the selection or further typing. The box may become a little narrower; the prompt keeps its size.

The password box in this dialog gets `PasswordChar = '*'` once, when the layout is built, and its `TextChanged` handler, as its comment says, looks after the Enter key and the cancel caption. Neither offers the user a way to see what is actually in the box. Someone who types a mixed-case password on an unfamiliar keyboard layout sees only a row of stars and can only clear it and start over.

A concrete case makes the gap plain. With "A1b" typed, the present box shows "***", and it shows the same three stars if the user meant "A1B". The number of characters is the only feedback there is. With the new control, the box still shows "***" at first, and pressing the toggle turns it into "A1b", so the wrong case is obvious before anything is sent to the pen. Pressing it again brings back "***".

I want this to be a choice per dialog and not a setting. A stored preference would mean a new settings key and some place to edit it, and a user who switched it on once would later find passwords opening in the clear. A control beside the box is where the need arises, and since every new dialog builds its layout afresh with the mask character and an unchecked toggle, each prompt starts masked.

For the control itself I take a `CheckBox` with `Appearance.Button`. A plain `Button` would need its own field to remember the state, and a focused button also takes the Enter key for itself. Here Enter is steered through `AcceptButton`, and a check box leaves that arrangement alone. The pressed look tells the user that the text is currently readable, and `Checked` is the only state I need, so nothing can drift out of step with the box.

The caption needs some thought, because the dialog's texts come from `_localizationManager` by id. A new id would need entries in every language resource, and I do not know how `GetString` treats an id it does not find. I therefore use the fixed caption "abc", which hints at readable letters and needs no translation. On its own that is a poor name for a screen reader, so I build `AccessibleName` from the label text the dialog already localizes. If that label reads "Password:", the name becomes "Password: abc". Setting it in `localizationManager_ChangeLanguage` right after `lblPassword.Text` keeps it right when the language changes.

The switch itself is small. Setting `PasswordChar` to `'\0'` is the documented way to turn masking off on a `TextBox`, and setting it back to the star turns it on again without touching `Text`. Because the star is now needed in two places, the layout and the handler, I give it a name, `PasswordMaskChar`, so that hiding the password always restores the character the box started with.

Clicking the toggle takes the focus away from the box, which would be a nuisance in the middle of typing. The handler therefore notes `SelectionStart` and `SelectionLength`, changes the mask, gives the focus back to `edtPassword` and selects the same range again. If the caret stands after the "1" in "A1b", it stands there after the switch too, and the next key goes into the password. I restore the range explicitly because a text box may select everything on gaining focus, and then the next key would wipe the password the user just wanted to check.

The empty box is the main edge case. There is nothing to reveal, so the toggle starts disabled, and `edtPassword_TextChanged` updates it through one helper before it deals with the buttons. When the text becomes empty, the helper also unchecks the toggle, which restores the mask through the ordinary handler. Suppose the user reveals "A1b" and deletes it all. The box is masked again and the toggle greyed out, and the first character of the next attempt appears as "*". Leaving it revealed would be surprising, because the user would be typing a fresh password in the open without having asked for it a second time.

Replacing a selected password by typing over it is a slightly different case. I expect the text box to report that as one change to non-empty text, so the helper leaves the toggle as it is and the user keeps the view they chose. I considered masking whenever the window loses activation, but a message box raised by the dialog would also deactivate it, and the user would lose the readable text just when comparing it matters most. I leave that out.

The layout has room without growing the form. The box starts at 137 and is 256 wide, so it ends at 393 in a client area 400 wide. I shrink it to 208, which ends at 345, and put the toggle at 350 with a width of 43, so the right edge stays at 393. The box itself keeps tab index 1. The toggle gets index 8, meant to place it after the other controls, so that Tab from the box does not stop on it first, while the keyboard can still reach it.

Callers should notice nothing in code. The pen settings controls create the dialog with `false`, the main form creates it with `true`, and some of them set `UnlockReasonIdStr`. None of this is affected, because all new members are private and the text in the box is the same whether it is masked or not.

A test on the form should pin down a few things. A new dialog has `PasswordChar` equal to the star and a disabled toggle. After "A1b" is entered, the toggle is enabled, checking it makes `PasswordChar` `'\0'`, and unchecking it restores the star, with `Text` still "A1b" and the same selection. Emptying the box while it is revealed leaves the toggle unchecked and disabled and the star back in place. Typing over a full selection while revealed should be tried by hand, as that rests on how the native control reports the change.

@@ -4,7 +4,8 @@
  * wires localization, reads the save-password settings, fills the title and hint from the pen, and
  * subscribes to pen disconnection. A successful unlock can notify the settings tab and start
  * synchronization. Closing the form, whether by a button, a disconnect or otherwise, removes both
- * event subscriptions and tells the main form the dialog is gone.
+ * event subscriptions and tells the main form the dialog is gone. The typed password is masked
+ * unless the user presses the toggle beside the password box.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblPasswordHintValue;
         private System.Windows.Forms.TextBox edtPassword;
+        /// <summary>
+        /// Button-style toggle beside edtPassword; while it is pressed the typed password is
+        /// readable.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbShowPassword;
+        /// <summary>
+        /// Shown in place of each typed character while the password is hidden.
+        /// </summary>
+        private const char PasswordMaskChar = '*';
 		/// <summary>
 		/// When false, a successful unlock skips the settings tab notification and the
 		/// synchronization run.
@@ -136,6 +146,9 @@
             lblWarning.Text = _localizationManager.GetString("ID_UNLOCK_UNLOCK_TEXT1") + " " + (String.IsNullOrEmpty(_unlockReasonIdStr) ? String.Empty : _localizationManager.GetString(_unlockReasonIdStr));
             lblPasswordHint.Text = _localizationManager.GetString("ID_UNLOCK_PASSWORD_HINT"); 
             lblPassword.Text = _localizationManager.GetString("ID_UNLOCK_PASSWORD");
+            // The toggle's caption is the same in every language, so screen readers get the
+            // localized label in front of it.
+            chbShowPassword.AccessibleName = lblPassword.Text + " " + chbShowPassword.Text;
             chbSavePassword.Text = _localizationManager.GetString("ID_UNLOCK_CHECK_REMEMBER");
             btnOK.Text = _localizationManager.GetString("ID_UNLOCK_BUTTON_UNLOCK");
             btnCancel.Text = _localizationManager.GetString("ID_UNLOCK_BUTTON_CLOSE");
@@ -213,8 +226,37 @@
             Close();
         }
 
+        private void chbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = edtPassword.SelectionStart;
+            int selectionLength = edtPassword.SelectionLength;
+            // The null character switches masking off; the text itself is not touched.
+            edtPassword.PasswordChar = chbShowPassword.Checked ? '\0' : PasswordMaskChar;
+            // Back to the box with the same caret and selection, so typing goes on where it
+            // stopped.
+            edtPassword.Focus();
+            edtPassword.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Lets the password be shown only while there is one, and hides it again once the box is
+        /// emptied.
+        /// </summary>
+        private void UpdateShowPasswordToggle()
+        {
+            bool hasPassword = edtPassword.Text.Length > 0;
+            if (!hasPassword)
+            {
+                // Masks the box through chbShowPassword_CheckedChanged, so the next password is
+                // not typed in the open unasked.
+                chbShowPassword.Checked = false;
+            }
+            chbShowPassword.Enabled = hasPassword;
+        }
+
         private void edtPassword_TextChanged(object sender, EventArgs e)
         {
+            UpdateShowPasswordToggle();
             // Keeps the Enter key and the cancel caption in step with whether a password has been
             // typed.
             if (edtPassword.Text.Length == 0)
@@ -313,6 +355,7 @@
             btnCancel = new System.Windows.Forms.Button();
             lblPasswordHintValue = new System.Windows.Forms.Label();
             edtPassword = new System.Windows.Forms.TextBox();
+            chbShowPassword = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // lblWarning
@@ -380,10 +423,23 @@
             // 
             edtPassword.Location = new System.Drawing.Point(137, 90);
             edtPassword.Name = "edtPassword";
-            edtPassword.PasswordChar = '*';
-            edtPassword.Size = new System.Drawing.Size(256, 20);
+            edtPassword.PasswordChar = PasswordMaskChar;
+            edtPassword.Size = new System.Drawing.Size(208, 20);
             edtPassword.TabIndex = 1;
             edtPassword.TextChanged += edtPassword_TextChanged;
+            // 
+            // chbShowPassword
+            // 
+            chbShowPassword.Appearance = System.Windows.Forms.Appearance.Button;
+            chbShowPassword.Enabled = false;
+            chbShowPassword.Location = new System.Drawing.Point(350, 89);
+            chbShowPassword.Name = "chbShowPassword";
+            chbShowPassword.Size = new System.Drawing.Size(43, 22);
+            chbShowPassword.TabIndex = 8;
+            chbShowPassword.Text = "abc";
+            chbShowPassword.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            chbShowPassword.UseVisualStyleBackColor = true;
+            chbShowPassword.CheckedChanged += chbShowPassword_CheckedChanged;
             // 
             // UnlockPenDlg
             // 
@@ -391,6 +447,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(400, 163);
             Controls.Add(edtPassword);
+            Controls.Add(chbShowPassword);
             Controls.Add(lblPasswordHintValue);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
